The settings page can only delete offline controller profiles one at a time, and each deletion saves the settings again. Users who have swapped out hardware collect stale profiles. They need one action that clears every offline profile, saves once and reports how many it removed.

At present `Forget` takes a single profile and returns early if it is null or still connected. Otherwise it unsubscribes `OnControllerChanged`, removes the profile from `Controllers`, rebuilds `controllersSnapshot` and calls `SaveSettings`. `Init` loads every stored profile that has a serial number, including offline serial numbers from earlier sessions, and `OnDeviceConnected` adds a new profile for every unknown serial. The list therefore only ever grows unless the user removes entries one by one. Each of those removals writes the whole settings object again.

I want to keep the removal steps in one place so the two paths cannot drift apart. The unsubscribe, the collection removal and the snapshot rebuild belong next to `AddController` as its counterpart, `RemoveController`. `Forget` keeps its guard and its save and calls that helper. The new public `ForgetOffline` does the same for every profile whose `IsConnected` is false. I could loop over `Forget` from the caller instead, but that saves once per profile. Calling the helper directly keeps it to a single `SaveSettings`. The method returns the number removed so the settings page can report it.

Edge cases: the offline profiles are collected into a list with `ToList` before any are removed, so `Controllers` is never changed while it is being enumerated. With no offline profiles the method returns 0 and does not save, which avoids a pointless settings write. Like `Forget`, it changes the observable collection and must be called on the UI thread. The connect and disconnect callbacks also run on that thread, so `IsConnected` cannot change halfway through. The snapshot is rebuilt after each removal. That costs little for a handful of profiles, and after the last removal the snapshot matches `Controllers` exactly, so `DataUpdate` stops matching the removed serials. Behaviour for existing callers of `Forget` stays the same.

Example: three profiles A (connected), B and C (offline). `ForgetOffline` leaves only A in `Controllers` and in the snapshot, saves once and returns 2. Today the same result takes two `Forget` calls and two saves. A test should pin down the count, that connected profiles survive, and that a later `CalibrationMode` change on a removed profile no longer queues gauge stops.

@@ -185,13 +185,23 @@
         public void Forget(ProGaugeControllerSettings controller)
         {
             if (controller == null || controller.IsConnected) return;
-            // Unsubscribing stops a removed profile from still queuing gauge stops when its
-            // CalibrationMode changes.
-            controller.PropertyChanged -= OnControllerChanged;
-            Controllers.Remove(controller);
-            // Refreshing the snapshot makes DataUpdate stop matching the removed serial.
-            controllersSnapshot = Controllers.ToArray();
+            RemoveController(controller);
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Deletes the profiles of all offline controllers, saves the settings once and returns
+        /// how many profiles were removed.
+        /// </summary>
+        public int ForgetOffline()
+        {
+            // Copied to a list first, so Controllers is not changed while being enumerated.
+            var offline = Controllers.Where(c => !c.IsConnected).ToList();
+            if (offline.Count == 0) return 0;
+            foreach (var controller in offline)
+                RemoveController(controller);
+            SaveSettings();
+            return offline.Count;
         }
 
         /// <summary>
@@ -273,6 +283,16 @@
             controller.Normalize();
             controller.PropertyChanged += OnControllerChanged;
             Controllers.Add(controller);
+            controllersSnapshot = Controllers.ToArray();
+        }
+
+        void RemoveController(ProGaugeControllerSettings controller)
+        {
+            // Unsubscribing stops a removed profile from still queuing gauge stops when its
+            // CalibrationMode changes.
+            controller.PropertyChanged -= OnControllerChanged;
+            Controllers.Remove(controller);
+            // Refreshing the snapshot makes DataUpdate stop matching the removed serial.
             controllersSnapshot = Controllers.ToArray();
         }
 
